The display name of a gRPC backend is of little use when the call has no real service name. If the name is missing altogether, the backend shows up as plain gRPC even when its URL is known, so different servers look alike. If the service is unknown, the URL appears raw, with its scheme and trailing slash. In both cases, name the backend by its address, and leave out http, https or default dns schemes and the trailing slashes after them. Named services, plain host:port addresses, other schemes and the identifying properties must stay as they are.

The display name is built from two identifying properties, the service name and the transport URL, with the vendor name at the end. The URL is only consulted when the service name equals GrpcConstants.UNKNOWN_SERVICE_NAME. Any other value goes to the else branch, and that includes a null from a property that was never put in the map. Appending null to a StringBuilder adds nothing, so the length stays at zero, the dash is skipped and only the vendor is left.

That is a real case, not a theoretical one, because old_generateIdentifyingProperties leaves an empty service name out of the map while still recording a URL if there is one. A call with no service name and the URL https://localhost:50051/ therefore gets the name gRPC today, and so does a call to any other port. The information that would tell them apart is in the map and goes unused. With the new condition the same input gives localhost:50051-gRPC.

The second half of the need is the form of the address. With UnknownService and https://localhost:50051/ the present lines append the URL untouched and produce https://localhost:50051/-gRPC, where the slash runs into the dash. A channel target written as dns:///localhost:50051 fares no better. After the change both read localhost:50051-gRPC, which is what a plain localhost:50051 already gives. Since I am about to send more calls down the URL route, it makes sense to have that route produce something readable.

I could shorten the URL earlier, when the identifying properties are built, and the display name would then need no extra step. I don't want that: those properties say which backend a call belongs to, and changing their values would probably make known backends appear as new ones. So the URL keeps its scheme in the map, and only the text for display is shortened. I add a sentence to that method's summary so nobody later tidies the two into one.

For the shortening itself I prefer a short list of known prefixes to cutting at the first colon and slashes. A general cut would turn a unix socket target into a path without its leading slash, and it would treat a dns target that names its own DNS server as if that server were the backend. With http://, https:// and dns:/// listed, every other form is returned unchanged. System.Uri is another candidate, but a bare localhost:50051 is easily read as a scheme called localhost, and the property may already be cropped, so a plain prefix comparison is safer. It ignores case, as schemes do.

A few edges need care. If nothing remains after the prefix and the trailing slashes are gone, as with a bare http://, the helper returns the URL as it came, so the name never loses its only content. Any path after the host is kept, because it may be what distinguishes two entries. Slashes are trimmed only when a known prefix matched, so a schemeless address comes through exactly as today. The URL in the map is limited to 100 characters, prefix included, so the shortened text can only be shorter than that.

One consequence has to be accepted: an http and an https backend on the same host and port now share a display name, though their identifying properties still differ. Backends already shown with a scheme will also be labelled differently. Both GrpcAsyncExitInterceptor and GrpcCoreSyncExitInterceptor create this resolver, so both kinds of call should pick up the new naming without being touched. Whether anything downstream uses the display name as a key still has to be checked.

A test should pin down that helloworld.Greeter still gives helloworld.Greeter-gRPC whatever the URL, that a missing name and UnknownService give the same result for the same URL, and that either one without a URL still gives gRPC. It should also cover each of the three prefixes, one in upper case, a unix target that stays whole, and the bare http:// case. Finally, it should check that the transport URL property still holds its scheme.

@@ -36,6 +36,11 @@
         /// path.
         /// </summary>
         private static bool defaultConfigAsIs = true;
+        /// <summary>
+        /// Prefixes that say nothing about which server is called and are left out of display
+        /// names. Other schemes, such as unix, are part of the address and stay.
+        /// </summary>
+        private static readonly String[] DISPLAY_URL_PREFIXES = { "http://", "https://", "dns:///" };
 
         public GrpcBackendResolver() : base(AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WEB_SERVICE_CONFIG())
         {}
@@ -63,7 +68,8 @@
         /// <summary>
         /// Returns null when the exit call carries no invoke info. Empty service names and URLs are
         /// left out, so the map may hold only the vendor. Service name and URL pass through
-        /// cropString with limits of 50 and 100.
+        /// cropString with limits of 50 and 100. The URL keeps its scheme here, as it identifies
+        /// the backend; only the display name leaves it out.
         /// </summary>
         protected override internal ADMap<String, String> old_generateIdentifyingProperties(WebServiceCurrentExitCall exitCall) {
             IWebServiceInvokeInfo invokeInfo = exitCall.getServiceInfo();
@@ -95,16 +101,17 @@
 
         /// <summary>
         /// Example: service helloworld.Greeter gives helloworld.Greeter-gRPC, and UnknownService
-        /// with URL localhost:50051 gives localhost:50051-gRPC. A missing service name appends
-        /// nothing, so the result is just gRPC, the same as UnknownService without a URL.
+        /// with URL localhost:50051 or https://localhost:50051/ gives localhost:50051-gRPC. A
+        /// missing service name is treated like UnknownService. Without a URL the result is then
+        /// just gRPC.
         /// </summary>
         protected override internal String old_generateDisplayName(ADMap<String, String> identifyingProperties, ADMap<String, String> metaData) {
             StringBuilder sb = new StringBuilder();
             String serviceName = identifyingProperties.get(EnumHelper.getNameForEnumConstant(1, WebServiceExitCallConstants.SERVICE_NAME));
-            if (GrpcConstants.UNKNOWN_SERVICE_NAME.Equals(serviceName)) {
+            if (!StringOperations.isNotEmpty(serviceName) || GrpcConstants.UNKNOWN_SERVICE_NAME.Equals(serviceName)) {
                 String serviceURL = identifyingProperties.get(EnumHelper.getNameForEnumConstant(0, WebServiceExitCallConstants.TRANSPORT_URL));
                 if (StringOperations.isNotEmpty(serviceURL)) {
-                    sb.Append(serviceURL);
+                    sb.Append(getDisplayAddress(serviceURL));
                 }
             }
             else {
@@ -115,6 +122,21 @@
             }
             sb.Append(getVendorName());
             return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Drops a known prefix and the trailing slashes after it, so https://localhost:50051/ and
+        /// dns:///localhost:50051 both give localhost:50051. A URL without a known prefix, or with
+        /// nothing behind it, is returned unchanged.
+        /// </summary>
+        private static String getDisplayAddress(String serviceURL) {
+            foreach (String prefix in DISPLAY_URL_PREFIXES) {
+                if (serviceURL.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    String address = serviceURL.Substring(prefix.Length).TrimEnd('/');
+                    return address.Length > 0 ? address : serviceURL;
+                }
+            }
+            return serviceURL;
         }
 
         public override void identifyBackendHost(System.Object invokedObject, String className, String methodName,
